The discovery test in the Address page tests always sleeps a fixed 300 ms after pressing Discover before it starts waiting for discovery to end. This slows every run, yet still doesn't guarantee that the wait covers the discovery itself. The wait should end as soon as both simulated axes are found and the button is usable again.

In AddressPageDiscoversAddsSwitchesAndRemovesAxes the Discover handler is called inside Ui.Answering, followed by an unconditional Ui.Wait(300), and only then by Ui.Pump on the Discover button being enabled, capped at 15000 ms. The fixed sleep is there so that the "button enabled" condition is not met before discovery has had a chance to disable the button. So every run pays 300 ms whether or not discovery needs it. The protection is also only a guess: if discovery takes longer than 300 ms to start, or finishes in less, the Enabled check says nothing about whether discovery actually ran.

I don't want to lengthen or shorten the sleep. The test already knows what a finished discovery looks like: the very next assertion expects the detected combo to hold "1: SIM-STAGE |2: SIM-STAGE ". So the pump condition can ask for two detected items and an enabled Discover button together. It then returns as soon as discovery has listed both axes and released the button, with no fixed delay in front. I leave the page-opening wait in Open alone. Selecting a tab makes the page visible synchronously, so any condition there would probably be true before the page's own messages run.

Both parts of the condition matter. The item count ties the wait to discovery having produced results. The Enabled check keeps the wait going until discovery has finished and re-enabled the button, so the later Add and Delete calls don't run while discovery is still in progress. The detected list probably starts empty on a fresh launch. If it ever held two stale entries, the exact-items assertion after the block still checks the outcome, so nothing passes silently. The 15 s cap and the Assert.True on Pump's result stay, so a discovery that never completes still fails the test.

With the current lines, a discovery that completes in 50 ms still costs at least 300 ms before the pump even begins. With the new condition the pump returns on the first check after both SIM-STAGE entries appear and the button is enabled, about 50 ms in that case. A discovery that hangs fails after 15300 ms under the current lines and after 15000 ms under the new condition.

@@ -62,13 +62,14 @@
 		var selected = Ui.Get<AxisComboBox>(applet, "selectedAxisComboBox");
 		var axis = Ui.Get<AxisComboBox>(applet, "axisComboBox");
 		var device = Ui.Get<DeviceInterface>(applet, "m_ConexDevice");
-		// Message boxes raised by Discover are closed with OK; the button is enabled again once
-		// discovery ends, and the wait for that is capped at 15 s.
+		// Message boxes raised by Discover are closed with OK. Messages are pumped until both
+		// simulated axes are listed and the button is enabled again, so the wait ends as soon as
+		// discovery does instead of after a fixed delay; it is still capped at 15 s.
+		var discover = Ui.Get<Button>(applet, "buttonDiscover");
 		Ui.Answering(() =>
 		{
 			Ui.Call(applet, "buttonDiscover_Click");
-			Ui.Wait(300);
-			Assert.True(Ui.Pump(() => Ui.Get<Button>(applet, "buttonDiscover").Enabled, 15000));
+			Assert.True(Ui.Pump(() => detected.Items.Count == 2 && discover.Enabled, 15000));
 		});
 		Assert.Equal("1: SIM-STAGE |2: SIM-STAGE ", Items(detected));
 
